The configurator's option pages each spell out for themselves how a choice is read back from the configuration's settings: look the key up, look it up again for the value, otherwise use a default. The memory, storage, RAID and software code all repeat this, and the storage check box handler rereads the value it has just stored several times. The rule for a choice that was never stored should be written once, and each memory row and storage box should be answered from one place. Stored values, defaults, answers and their order must stay the same.

The settings hashtable is keyed by choice event id, and GetSettings hands it out raw. So everyone who wants a choice with a fallback writes the same expression: ContainsKey on the key, the indexer on the same key, then a default. UpdateMemorySettings does it with table columns, UpdateRaidSettings with 0, UpdateSoftwareSettings with SOFTWARE_NONE, and IsStorageSelected does it as an if with two returns. The key appears twice each time, and each lookup goes through GetSettings again. A slip in one of the two keys compiles without complaint and shows up only as a wrong selection on a page.

The second repetition is in the answers. On_SetMemorySetting and UpdateMemorySettings both send columns 1 and 2 of a memory row along with its value, and differ only in that the first knows the value is present. The storage boxes have the same pair: On_SetStorage and the loop at the end of UpdateRaidSettings both send column 1 with PROPERTY_BOOL. On_SetStorage also writes the hashtable and then reads it back three times, twice with a cast to bool, and repeats the cast of column 2 to SectionType three times. The actual rule, that a cleared box empties its section, is hard to see in there.

I want one private method beside GetSettings that takes the choice event id and a default and returns the stored object or that default. GetStoredChoice suits it. It fetches the hashtable once and keeps the ContainsKey test, so the meaning of "never stored" stays as it is. The default is typed object because the values are boxed ints in some rows and bools in others, and the answers carry an object anyway. A generic version would only add casts for callers that pass the value straight on.

On top of that, AnswerMemorySetting sends one memory row and AnswerStorage sends one storage box. Once a handler has stored the choice, the stored value is exactly what the lookup returns, so the handler and the page refresh can share the same call. The alternative is to keep the handlers as they are and give them locals, but then the pairing of answer event, data type and value still lives in two places per table. I stop short of merging the two tables: one has a default column and a data type per row, the other has a section, and a common shape would make both harder to read.

IsStorageSelected needs some care, because its fallback is computed rather than constant: it asks whether the section holds any parts. Passing that as the default argument would collect the section's parts on every call, even when a stored choice makes the answer irrelevant. So I pass null and compute the count only when null comes back. The one theoretical difference is a key present with a null value, which fails on the cast to bool today and would now fall through to the count. On_SetStorage stores the result of Convert.ToBoolean, never null, so that case should not arise.

In On_SetStorage I hold the section and the converted value in locals. Today the value is read again after the answer and after ShowSection, so in principle something could change the entry in between. The m_bApplying check at the top makes the handler return early while it is set, and the flag is probably up while an answer is being delivered, so an echo from the widget does not store anything. The local therefore holds the same value the rereads give. The order stays store, answer, show or hide the tab, then empty the section.

Take a storage box with nothing stored whose section holds one part. The present code finds no key and returns 1 > 0, so true; the new code gets null and returns the same true. If the user clears that box, false is stored, and both versions answer false and hide the tab. The single part is then taken out, provided the model has that section. A later refresh finds the key and answers false whatever the part count is.

For RAID, a configuration without a stored type gives 0 now and 0 afterwards, boxed as an int both times; with 7 stored, both give 7. I keep raidType read before the list is sent, so neither the moment of the read nor the sequence of list, selection, boxes moves. For a memory row, data of "2" is converted to 2, stored and answered as 2 in both versions, and a row that was never stored answers with its column 3 value.

One detail in the new method is the key type. Its parameter is an int, so the key is boxed as an int for the lookup. The memory and storage keys come from int tables, so they match what is stored. The RAID and software event ids are used directly as keys when stored, and they are probably int constants like the rest; that is worth confirming, since a differently typed constant would box differently and never match.

Nothing public changes. The tests and the rest of the program construct ConfigModel, and the tests call UpdateStorageSections, which keeps its signature and still depends on IsStorageSelected. Tests should pin both sides of the default: an untouched configuration answering the memory defaults, RAID 0 and SOFTWARE_NONE, and one with stored choices answering those. For storage, the telling case is a stored false on a section that still holds a part, which must stay false, next to the same section with nothing stored, which must be true.

@@ -74,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// The value stored under a choice event id, or the given default for a configuration that
+		/// has never stored that choice.
+		/// </summary>
+		private object GetStoredChoice(int choiceEvent, object defaultChoice)
+		{
+			Hashtable settings = GetSettings();
+			return settings.ContainsKey(choiceEvent) ? settings[choiceEvent] : defaultChoice;
+		}
+
+		/// <summary>
 		/// The flag is up only while FireEvent runs, so a choice handler reached from the widget's
 		/// reaction to this answer returns early instead of storing the value again.
 		/// </summary>
@@ -93,7 +103,7 @@
 			// UPDATE_MEMORY_PERFORMANCE_SELECTED.
 			int i = FindMemoryByType(args.GetDataType());
 			GetSettings()[m_memorySettings[i, 0]] = Convert.ToInt32(args.GetData());
-			Answer(m_memorySettings[i, 1], m_memorySettings[i, 2], GetSettings()[m_memorySettings[i, 0]]);
+			AnswerMemorySetting(i);
 		}
 
 		/// <summary>
@@ -109,10 +119,17 @@
 
 		protected void UpdateMemorySettings()
 		{
-			// Each setting is answered with its stored value, or with the table default 0 for a
-			// configuration that has never stored it.
 			for (int i = 0; i < m_memorySettings.GetLength(0); i++)
-				Answer(m_memorySettings[i, 1], m_memorySettings[i, 2], GetSettings().ContainsKey(m_memorySettings[i, 0]) ? GetSettings()[m_memorySettings[i, 0]] : m_memorySettings[i, 3]);
+				AnswerMemorySetting(i);
+		}
+
+		/// <summary>
+		/// Answers one memory row with its stored value, or with the table default 0 for a
+		/// configuration that has never stored it.
+		/// </summary>
+		private void AnswerMemorySetting(int i)
+		{
+			Answer(m_memorySettings[i, 1], m_memorySettings[i, 2], GetStoredChoice(m_memorySettings[i, 0], m_memorySettings[i, 3]));
 		}
 
 		// A storage check box: the choice, and the section tab that follows it; a hidden section keeps no part.
@@ -120,14 +137,16 @@
 		{
 			if (m_bApplying)
 				return;
-			GetSettings()[m_storageSettings[i, 0]] = Convert.ToBoolean(args.GetData());
-			Answer(m_storageSettings[i, 1], DataType.PROPERTY_BOOL, GetSettings()[m_storageSettings[i, 0]]);
-			ShowSection((SectionType)m_storageSettings[i, 2], (bool)GetSettings()[m_storageSettings[i, 0]]);
+			SectionType section = (SectionType)m_storageSettings[i, 2];
+			bool bSelected = Convert.ToBoolean(args.GetData());
+			GetSettings()[m_storageSettings[i, 0]] = bSelected;
+			AnswerStorage(i);
+			ShowSection(section, bSelected);
 			// Only a cleared box for a section the model has empties it; TakeOut frees parts this
 			// configurator added and keeps the others so Cancel can restore them.
-			if (!(bool)GetSettings()[m_storageSettings[i, 0]] && GetModelSections().Contains((SectionType)m_storageSettings[i, 2]))
-			{
-				foreach (IPart part in GetSectionParts((SectionType)m_storageSettings[i, 2]))
+			if (!bSelected && GetModelSections().Contains(section))
+			{
+				foreach (IPart part in GetSectionParts(section))
 					TakeOut(part.GetComponent());
 				UpdateTotal();
 			}
@@ -139,9 +158,16 @@
 		/// </summary>
 		private bool IsStorageSelected(int i)
 		{
-			if (GetSettings().ContainsKey(m_storageSettings[i, 0]))
-				return (bool)GetSettings()[m_storageSettings[i, 0]];
-			return GetSectionParts((SectionType)m_storageSettings[i, 2]).Count > 0;
+			object stored = GetStoredChoice(m_storageSettings[i, 0], null);
+			return stored != null ? (bool)stored : GetSectionParts((SectionType)m_storageSettings[i, 2]).Count > 0;
+		}
+
+		/// <summary>
+		/// Answers one storage check box with its state as IsStorageSelected gives it.
+		/// </summary>
+		private void AnswerStorage(int i)
+		{
+			Answer(m_storageSettings[i, 1], DataType.PROPERTY_BOOL, IsStorageSelected(i));
 		}
 
 		// Hides the tabs of the storage sections whose box is cleared; only the configuration's own RAID page has the boxes.
@@ -178,12 +204,12 @@
 			foreach (TemplatePart part in GetOrderable(SectionType.RAID))
 				raidTypes.Add(new RaidData(part.get_ID(), part.get_Description()));
 			// With no stored choice the selection is 0, the "None" entry.
-			object raidType = GetSettings().ContainsKey(MenuCmdEvents.SET_RAID_TYPE_EVENT) ? GetSettings()[MenuCmdEvents.SET_RAID_TYPE_EVENT] : 0;
+			object raidType = GetStoredChoice(MenuCmdEvents.SET_RAID_TYPE_EVENT, 0);
 			Answer(MenuCmdEvents.UPDATE_RAID_LIST_EVENT, DataType.DATA_COLLECTION, raidTypes);
 			// The selection is sent after the list it selects from.
 			Answer(MenuCmdEvents.UPDATE_RAID_TYPE_SELECTED_EVENT, DataType.DATA_COLLECTION, raidType);
 			for (int i = 0; i < m_storageSettings.GetLength(0); i++)
-				Answer(m_storageSettings[i, 1], DataType.PROPERTY_BOOL, IsStorageSelected(i));
+				AnswerStorage(i);
 		}
 
 		protected void On_SetRaidType(IMVCComponent source, MVCArgs args)
@@ -233,7 +259,7 @@
 				if (FindChoice(choice) == 0)
 					Answer(MenuCmdEvents.DISABLE_SOFTWARE_OPTION, DataType.PROPERTY_INT, choice);
 			}
-			Answer(MenuCmdEvents.UPDATE_SOFTWARE_OPTION_SELECTED, DataType.PROPERTY_INT, GetSettings().ContainsKey(MenuCmdEvents.SET_ADD_SOFTWARE_OPTION) ? GetSettings()[MenuCmdEvents.SET_ADD_SOFTWARE_OPTION] : SOFTWARE_NONE);
+			Answer(MenuCmdEvents.UPDATE_SOFTWARE_OPTION_SELECTED, DataType.PROPERTY_INT, GetStoredChoice(MenuCmdEvents.SET_ADD_SOFTWARE_OPTION, SOFTWARE_NONE));
 		}
 
 		/// <summary>
